The menu test only ever builds the main menu for one user, T1USR. It cannot tell a menu that really follows the session user's grants in tblMenusCA from one that always shows the same fixed options. It also cannot tell whether the status bar name comes from tblUsuarios for whoever is logged in. I want a second seeded user with a different set of grants, and a case proving that both the menu and the user name change with the session user.

Today the static constructor clears and seeds tblMenusCA and tblUsuarios for a single user, T1USR. It grants mnuArchivo, mnuArchivoSalir, mnuReportes, mnuCatalogo and mnuCatalogoMedicos. The menu test sets CA_General.Id_Usuario to T1USR, shows FrmMenu, and reads each ToolStripMenuItem's Available flag through reflection. Every check is made against that one user. A FrmMenu that ignored Id_Usuario and hid a hard-coded set of options would pass just as well. So would one that read grants for the wrong user, as long as that user happened to have T1USR's rows. The same holds for the status bar: "Usuario Uno" is the only name ever expected.

What I want is a second user whose grants do not overlap with T1USR's. T2USR gets only mnuConsultorio and mnuHerramienta. T1USR's test asserts that both of these are unavailable, so they make a clean contrast. With T2USR as session user, those two should be available and T1USR's options (mnuArchivo, mnuArchivoSalir, mnuReportes, mnuCatalogoMedicos) should be hidden. For the same menu items, T1USR gives true/true/true/true for its own options and false/false for mnuConsultorio and mnuHerramienta. T2USR should give the exact reverse. The status bar should read "Usuario Dos" instead of "Usuario Uno".

I could reuse T1USR and rewrite its grants inside the new test. That would mutate shared seed data from a test, and it would depend on test order. Seeding T2USR in the static constructor, next to T1USR, keeps all the fixed menu data in one place. It also follows the existing convention that seeded keys start with T. The deletes become IN ('T1USR', 'T2USR') so reruns stay idempotent for both users. The constructor's comment has to change too, because it currently says it grants T1USR five options and creates "that user".

I do not give T2USR an empty grant set, even though it looks like an obvious edge case. A user with no rows in tblMenusCA may well be treated specially by the menu code, for example as an administrator. I have nothing here that pins that behaviour down, so I leave it out. Two disjoint, non-empty grant sets are enough to prove the menu is per-user. I also leave the existing T1USR test untouched and do not loosen any of its checks.

The new test sets CA_General.Id_Usuario itself and does not rely on its value afterwards, just like the existing menu test. Order within the class therefore does not matter. It repeats the small reflection lambda over the private fields instead of sharing a helper. That keeps both tests readable on their own and leaves the existing one unchanged. It closes the form at the end, as the other menu test does.

@@ -41,13 +41,15 @@
 		static ZenviTecTests()
 		{
 			// Runs once, before the first test of the class: it grants T1USR five options and
-			// creates that user.
+			// T2USR two others that T1USR does not have, and creates both users.
 			Dialogos.Delfin();
 			CA_General.Id_Empresa = 1;
-			FenvoTorTests.Ejecuta("DELETE FROM tblMenusCA WHERE COD_USUARIO = 'T1USR'");
+			FenvoTorTests.Ejecuta("DELETE FROM tblMenusCA WHERE COD_USUARIO IN ('T1USR', 'T2USR')");
 			FenvoTorTests.Ejecuta("INSERT INTO tblMenusCA VALUES ('mnuArchivo', 'T1USR'), ('mnuArchivoSalir', 'T1USR'), ('mnuReportes', 'T1USR'), ('mnuCatalogo', 'T1USR'), ('mnuCatalogoMedicos', 'T1USR')");
-			FenvoTorTests.Ejecuta("DELETE FROM tblUsuarios WHERE COD_USU = 'T1USR'");
+			FenvoTorTests.Ejecuta("INSERT INTO tblMenusCA VALUES ('mnuConsultorio', 'T2USR'), ('mnuHerramienta', 'T2USR')");
+			FenvoTorTests.Ejecuta("DELETE FROM tblUsuarios WHERE COD_USU IN ('T1USR', 'T2USR')");
 			FenvoTorTests.Ejecuta("INSERT INTO tblUsuarios VALUES ('T1USR', 'Usuario Uno', 1, 'x')");
+			FenvoTorTests.Ejecuta("INSERT INTO tblUsuarios VALUES ('T2USR', 'Usuario Dos', 1, 'x')");
 		}
 
 		[Fact]
@@ -72,6 +74,28 @@
 			Assert.False(disponible("mnuHerramienta"));
 			// The status bar shows the name stored in tblUsuarios for the session user.
 			Assert.Equal("Usuario Uno", Dialogos.Control<Control>(menu, "statusStrip1") is StatusStrip barra ? barra.Items["NombreUsuario"].Text : "");
+			menu.Close();
+		}
+
+		[Fact]
+		public void MenusCambianConElUsuarioDeLaSesion()
+		{
+			// T2USR holds only mnuConsultorio and mnuHerramienta, none of T1USR's options, so
+			// the same menu must show the opposite set when T2USR is the session user.
+			CA_General.Id_Usuario = "T2USR";
+			FrmMenu.nombreEmpresa = "EMPRESA";
+			var menu = new FrmMenu();
+			menu.Show();
+			Application.DoEvents();
+			Func<string, bool> disponible = nombre => ((ToolStripMenuItem)typeof(FrmMenu).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu)).Available;
+			Assert.True(disponible("mnuConsultorio"));
+			Assert.True(disponible("mnuHerramienta"));
+			Assert.False(disponible("mnuArchivo"));
+			Assert.False(disponible("mnuArchivoSalir"));
+			Assert.False(disponible("mnuReportes"));
+			Assert.False(disponible("mnuCatalogoMedicos"));
+			// The status bar follows the session user too.
+			Assert.Equal("Usuario Dos", Dialogos.Control<Control>(menu, "statusStrip1") is StatusStrip barra ? barra.Items["NombreUsuario"].Text : "");
 			menu.Close();
 		}
 
